Assigning a uniform load set to an area that already has one only adds another row to the table, so the old assignment stays in the model next to the new one. Users need a way to say that the queued load set should take the place of an area's existing assignments. Left off, the component should keep appending exactly as it does today.

At present the component fills a flat string buffer with UniqueName and LoadSet pairs. After the solution, AfterSolveInstance calls GetTableForEditingArray, concatenates the buffer onto TableData, adds numberRecordsToAppend to NumberRecords and writes the table back. Rows already in the table are never examined. The comment there says so directly: the queued rows are appended "so the existing assignments are kept." Because of this, re-assigning an area always stacks a new row on top of the old one, and nothing in the component lets a user replace it.

I plan to add an optional boolean input, "Replace?", registered last with a default of false. Any caller that leaves it unset, including the existing test that passes only UniqueName and LoadSet, gets the current behaviour. The choice belongs to each record, because Run is already read per iteration, so SolveInstance puts the unique name into a new HashSet field, uniqueNamesToReplace, whenever Replace is true. BeforeSolveInstance resets that set together with the buffer. I considered changing the behaviour to always replace. I rejected it because it would silently alter what current definitions write, and it would rule out any table layout where one area legitimately carries several rows.

In AfterSolveInstance, once the table has been read and before the buffer is appended, I filter the existing rows when the set is not empty. The width of a row is FieldsKeysIncluded.Length. The name column comes from Array.IndexOf(FieldsKeysIncluded, "UniqueName"). I walk the rows up to NumberRecords and keep only those whose name is not in the set. TableData and NumberRecords are then rebuilt from the rows that survive, and the existing append and count update run unchanged on top of that. If the field list is empty or contains no UniqueName key, I skip the filter completely rather than guess a column, so the result is the same as today's append. The "kept" comment has to change, because existing rows are now kept only when their area was not flagged.

There are some edge cases. Only rows that already exist in the model are filtered. If the same area is queued twice in one solution, both queued rows are still written, exactly as happens now. A null uniqueName can go into the HashSet without trouble, and Contains is safe on null table cells. The filtering code uses only Array, Linq's Skip and Take, and List, and all of these are already imported.

Here is an example. Suppose the table holds F1 with Office and F2 with Office, and the user queues F1 with Roof. With Replace false, or unset as it is today, the written table has three records: F1 Office, F2 Office, F1 Roof. With Replace true it has two: F2 Office and F1 Roof, with NumberRecords equal to 1 + 1 = 2. A test should cover both cases. It should also check that a table without a UniqueName field passes through untouched.

@@ -33,6 +33,7 @@
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
             pManager.AddTextParameter("UniqueName", "UN", "UniqueName", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadSet", "LS", "LoadSet", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Replace?", "Rp?", "Replace existing uniform load set assignments of the same area?", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +51,11 @@
         /// number of buffered fields divided by two.
         /// </summary>
         int numberRecordsToAppend;
+        /// <summary>
+        /// Unique names of areas whose existing table rows are dropped before the queued records
+        /// are appended; it is reset before each solution.
+        /// </summary>
+        HashSet<string> uniqueNamesToReplace;
 
         protected override void BeforeSolveInstance()
         {
@@ -59,6 +65,7 @@
 
             tableDataAppendix = new List<string>();
             numberRecordsToAppend = 0;
+            uniqueNamesToReplace = new HashSet<string>();
         }
 
         /// <summary>
@@ -89,9 +96,30 @@
                 string[] TableData = new string[0];
 
                 // TableData comes back as a flat array of NumberRecords rows times the included
-                // fields; the queued rows are appended to it so the existing assignments are kept.
+                // fields; the queued rows are appended to it so the existing assignments are kept,
+                // except the rows of areas queued with Replace? set, which are dropped first.
                 ret |= Kudu.Utilities.SapModel.DatabaseTables.GetTableForEditingArray(TableKey, GroupName,
                     ref TableVersion, ref FieldsKeysIncluded, ref NumberRecords, ref TableData);
+
+                if (uniqueNamesToReplace != null && uniqueNamesToReplace.Count != 0)
+                {
+                    int fieldCount = FieldsKeysIncluded.Length;
+                    int nameIndex = Array.IndexOf(FieldsKeysIncluded, "UniqueName");
+                    if (fieldCount != 0 && nameIndex >= 0)
+                    {
+                        List<string> keptData = new List<string>();
+                        int keptRecords = 0;
+                        for (int i = 0; i < NumberRecords; i++)
+                        {
+                            if (uniqueNamesToReplace.Contains(TableData[i * fieldCount + nameIndex]))
+                                continue;
+                            keptData.AddRange(TableData.Skip(i * fieldCount).Take(fieldCount));
+                            keptRecords++;
+                        }
+                        TableData = keptData.ToArray();
+                        NumberRecords = keptRecords;
+                    }
+                }
 
                 TableData = TableData.Concat(tableDataAppendix.ToArray()).ToArray();
 
@@ -147,6 +175,14 @@
             DA.GetData(1, ref uniqueName);
             DA.GetData(2, ref loadSet);
 
+            // Areas flagged here lose their existing assignments when the table is written.
+            bool replace = false;
+            DA.GetData(3, ref replace);
+            if (replace)
+            {
+                this.uniqueNamesToReplace.Add(uniqueName);
+            }
+
             string[] tableDataAppendix = new string[0];
              
             tableDataAppendix = new string[]
